Setting a property on the shared surface chart group hides bad input. A series value of the wrong type becomes a null entry that only fails later, during save, and a wrong band formats or wireframe value silently wipes the setting. An id the group does not hold is ignored. Such calls should fail at once with an error naming the property, the expected type and the type received; a null series and an unknown id should be refused too. Passing null must still clear band formats and wireframe. Saving a group that holds a null series should say which one is null.

SetProperty casts every incoming value with "as" and never looks at the outcome. When the cast fails the result is null, and each case uses that null as if it were the caller's wish. For a series it goes into the list as an entry; for band formats and wireframe it overwrites whatever was there. The comment above the switch even records the first effect. An id outside the three cases falls through the switch and nothing happens at all.

The cost shows up far from the cause. Save walks the list and calls item.Save on each entry, so a null entry surfaces as a NullReferenceException with no hint of which series is bad or how it got there. The other two properties are worse in a way, because nothing fails: the chart simply loses its setting. Wireframe matters beyond saving, since both surface chart classes derive their chart type from it, and a null there yields the plain variant instead of the wireframe one.

Take SetProperty with Ser_AreaSer and the string "x". Today the cast gives null, an empty list grows to one null entry, and the call returns normally. With the check in place it throws an ArgumentException saying that the value for Ser_AreaSer must be of type CT_SurfaceSer, but a String was given, and the list stays empty. Take Wireframe with a boxed true: today the property ends up null, as though wireframe had never been given; afterwards the message names CT_Boolean as expected and Boolean as received, and the previous value survives because the throw comes before the assignment.

A plain cast would be the shortest fix, but an InvalidCastException does not tell which property was being set, and that is the fact a person reading the failure needs. All three cases need the same test and the same wording, so I put it in one small private generic method that takes the id and the value. It uses "as" just as the cases do now, so any value that is accepted today, including a derived type, is still accepted and stored unchanged.

Null needs separate thought. For band formats and wireframe, null is a legitimate state: Save already skips Wireframe when it is null, and assigning null is how the property gets cleared. The conversion therefore passes null through. A null series has no such meaning, because it can only become a list entry that cannot be written, so that case alone throws ArgumentNullException before touching the list.

For an unknown id I add a default branch that throws ArgumentOutOfRangeException carrying the id. The two chart classes ask HasProperty before they call SetProperty, so an id the group does not hold should not reach it from there. If one does, the two methods have drifted apart, and I would rather hear about it than lose a value quietly.

The setter cannot guard everything, since the list itself is public and the chart serializer adds to it directly. So Save checks as well, and throws InvalidOperationException with the zero-based index of the null entry. That calls for an indexed loop in place of the foreach; order and arguments to item.Save are the same. The check sits inside the loop, so the wireframe element and any earlier series have already gone to the writer when it throws. That is no different from where the null fails now, and only the explanation improves.

Tests should pin the wrong-type failure for each of the three ids, with the list and the earlier values untouched, null clearing band formats and wireframe, null refused for a series, an unknown id refused, and the index in the save error when the second of two entries is null. One thing still has to be checked: that the loading code really hands over a CT_SurfaceSer under Ser_AreaSer, given the id's name. It probably does, but if not, a file that now loads with null series would stop at this error instead.

@@ -79,8 +79,16 @@
 
             // http://purl.oclc.org/ooxml/drawingml/chart/ser
             if (this.Ser != null)
-                foreach (CT_SurfaceSer item in this.Ser)
+            {
+                for (int i = 0; i < this.Ser.Count; i++)
+                {
+                    CT_SurfaceSer item = this.Ser[i];
+                    if (item == null)
+                        throw new InvalidOperationException(String.Format("The surface chart series at index {0} is null and cannot be saved.", i));
+
                     item.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
+                }
+            }
 
             // http://purl.oclc.org/ooxml/drawingml/chart/bandFmts
             if (this.BandFmts != null)
@@ -95,28 +103,51 @@
         /// Sets the value of a specified property.
         /// </summary>
         /// <param name="propId">The property to be set.</param>
-        /// <param name="value">The value to set the property to.</param>
+        /// <param name="value">The value to set the property to. Null clears the band formats or the wireframe setting.</param>
+        /// <exception cref="ArgumentException">The value does not have the type that the property holds.</exception>
+        /// <exception cref="ArgumentNullException">The value is a null series.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The property does not belong to this group.</exception>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // A series value is appended to the list, not replaced. A value that is not a
-            // CT_SurfaceSer adds a null entry.
+            // A series value is appended to the list, not replaced. A null series is refused,
+            // because it could not be saved.
             switch (propId)
             {
                 // http://purl.oclc.org/ooxml/drawingml/chart/ser
                 case ElementPropertyIds.Ser_AreaSer:
-                    this.Ser.Add(value as CT_SurfaceSer);
+                    if (value == null)
+                        throw new ArgumentNullException("value", "A surface chart series cannot be null.");
+
+                    this.Ser.Add(ConvertValue<CT_SurfaceSer>(propId, value));
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/bandFmts
                 case ElementPropertyIds.BandFmts:
-                    this.BandFmts = value as CT_BandFmts;
+                    this.BandFmts = ConvertValue<CT_BandFmts>(propId, value);
                     break;
 
                 // http://purl.oclc.org/ooxml/drawingml/chart/wireframe
                 case ElementPropertyIds.Wireframe:
-                    this.Wireframe = value as CT_Boolean;
+                    this.Wireframe = ConvertValue<CT_Boolean>(propId, value);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("propId", propId, "The property does not belong to the shared surface chart group.");
             }
+        }
+
+        /// <summary>
+        /// Returns the value as the type that the property holds. Null is passed through.
+        /// </summary>
+        private static T ConvertValue<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+                throw new ArgumentException(
+                    String.Format("The value for {0} must be of type {1}, but a {2} was given.", propId, typeof(T).Name, value.GetType().Name),
+                    "value");
+
+            return result;
         }
 
         #endregion //SetProperty
